Attributes shown as a percentage lose everything after the decimal point, so a stored 1550 reads +15% and a stored 50 reads +0%. Show the fraction when there is one, so players can see small refine gains. Whole percentages should read as they do today.

For an attribute whose attrType is 2, the value label is built from currVal / 100. Both operands are ints, so the remainder is discarded before the text is formatted. The stored number is in hundredths of a percent, and the label can only move when a full hundred is crossed. Values of 1510 and 1590 both read +15%, and anything from 1 to 99 reads +0%, as if the attribute gave nothing. On a row that exists to show the strength of a refine attribute, that hides exactly the small differences a player is comparing.

I keep the stored value and the attrType branches as they are and change only how the type 2 text is produced. Dividing by a decimal keeps the remainder, and the pattern 0.## prints at most two places and drops trailing zeros. Two places are enough, because the divisor is 100 and no finer fraction can occur. A fixed two-place format would be simpler, but it would turn every whole percentage into something like +15.00%, which changes text that is fine now. I prefer decimal to float because it represents hundredths exactly, and I format with the invariant culture so that the separator is a point whatever the device's regional settings are.

With 1550 the present line gives +15% and the new one gives +15.5%. With 50 the result goes from +0% to +0.5%, and 1505 becomes +15.05%, keeping its inner zero. 1500 still gives +15% and 0 still gives +0%. A negative value would keep the literal plus sign in front, as it does now, so -150 goes from +-1% to +-1.5%; I leave that sign handling alone. Type 1 values are still formatted raw.

The widget calls UpdateView(attrList[i]) for its rows, and that call needs no change. The comment that gives +15% as the result for 1550 becomes false, so it has to be corrected too. A test should pin 1550, 1505, 1500, 50 and 0, and run at least one fractional case under a culture that uses a decimal comma. The text can now be up to three characters longer, so whether the label has room for something like +15.05% still has to be checked in the prefab.

@@ -172,8 +172,8 @@
             AttrInfo attrInfo = InfoMgr<AttrInfo>.Instance.GetInfo(godEquipActiveAttrInfo.attrID);
             if (attrInfo != null)
             {
-                // Type 1 shows the raw value. Type 2 uses integer division by 100, so 1550 shows
-                // as +15%. Any other type leaves the value label unchanged.
+                // Type 1 shows the raw value. Type 2 is a percentage in hundredths, so 1550 shows
+                // as +15.5%. Any other type leaves the value label unchanged.
                 if (attrInfo.attrType == 1)
                 {
                     valStr = string.Format("+{0}", currVal);
@@ -181,7 +181,7 @@
                 }
                 else if (attrInfo.attrType == 2)
                 {
-                    valStr = string.Format("+{0}%", currVal / 100);
+                    valStr = FormatPercentVal(currVal);
                     m_attrVal.text = valStr;
                 }
 
@@ -206,6 +206,18 @@
             ShowProcessBar(currVal, totalVal);
         }
 
+    }
+
+    /// <summary>
+    /// Formats a percentage stored in hundredths, keeping its fraction only when there is one.
+    /// For example, 1550 gives +15.5%, 1505 gives +15.05% and 1500 gives +15%.
+    /// </summary>
+    private string FormatPercentVal(int val)
+    {
+        // Decimal holds every hundredth exactly. The invariant culture keeps the separator a point
+        // on every device.
+        decimal percent = val / 100m;
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "+{0:0.##}%", percent);
     }
 
     public void SetPosInfo(int id,UInt32 p)
